The rule logic in PIPPBP2's ChangeValue is written out twice. The "exactly 1" and "above 1" branches each repeat the search through the profile's commands, the whole OverDrive block (refresh rate above 75, the ResponseTime/Brightness writes, the returned rule) and the enable-table lookup. The only real difference between them is how ImageAntiBlur is treated. Any future change to the OverDrive or enable-table behaviour has to be made in two places and can drift apart. I want the two positive cases expressed once, with the ImageAntiBlur difference kept, and every result and profile change left exactly as today.

ChangeValue splits on CmdValue into three branches: exactly 1, above 1, and 0 or below. Each branch walks profile.BuildAllCMD(model, version) looking for the first command whose CmdType equals relatedCmd. Once one is found, the branch decides the result without using anything from that command. If no command matches, the loop ends and control reaches the final return null.

In the first two branches the body after the match is nearly the same. Each has an ImageAntiBlur check, then an OverDrive check guarded by profile.RefreshRateHz.CmdValue > 75 that sets profile.Gaming.ResponseTime.Enabled and profile.Image.Brightness.Enabled before returning a fresh Enabled-true rule, then a ContainsKey/indexer lookup in EnableBehaviorDictionary that falls back to null. The OverDrive block and the lookup are copied nearly line for line. Only the comments on the first copy differ.

The ImageAntiBlur handling is the one place where the two branches really differ. At exactly 1 it returns an Enabled-true rule only when profile.Image.ScreenSize.CmdValue is 4. Otherwise it falls through, and since EnableBehaviorDictionary has no ImageAntiBlur key, it ends in null. Above 1 it always returns an Enabled-false rule, whatever the ScreenSize. That difference is small enough to live inside one ImageAntiBlur block keyed on CmdValue > 1. So I can merge the two positive branches into a single if (CmdValue >= 1) branch and drop the second copy entirely.

I keep the first branch's structure and change only its condition and its ImageAntiBlur block. Inside that block the CmdValue > 1 test goes first and returns the Enabled-false rule. The ScreenSize 4 test follows it unchanged, so it can only be reached at exactly 1. The ordering of checks in the merged branch then matches each old branch. ImageAntiBlur is decided first, OverDrive second, the table last. The OverDrive block stays exactly as it is, with its comments. Those comments remain true: at a refresh rate of exactly 75 the block is skipped, and since the table has no OverDrive key the result is null.

I considered a bigger restructuring. It would hoist the BuildAllCMD search into a single early "not found, return null" check and flatten the whole method to one indentation level. It is tempting because the search is also repeated in the non-positive branch. But it would re-indent every remaining line for little gain, and the loop is where a reader currently sees that a missing command yields null. Merging the positive branches removes the duplication that actually risks drift: the OverDrive side effects and the table fallback. The loop wrapper in the two remaining branches is only a few lines each, and I leave it.

The table lookups are the other repeated pattern. The same ContainsKey-then-index-then-null shape appears for EnableBehaviorDictionary and DisableBehaviorDictionary. I pull it into a small static helper that takes the table and the command type. It uses ContainsKey and the indexer exactly as the current code does, so the same shared BaseCmdRule instance comes back from the table, not a copy. Both branches then end in a single return through that helper. The helper is private to the class and changes nothing about the public ChangeValue signature or the IBehaviorChanged contract.

Here is a concrete case. Take CmdValue 2, relatedCmd ImageAntiBlur, ScreenSize 4, with ImageAntiBlur present in the built commands. Today this goes to the above-1 branch and returns a new rule with Enabled false and a true flag. In the merged branch the ImageAntiBlur block hits CmdValue > 1 first and returns the same Enabled-false rule. The ScreenSize test is never evaluated. With CmdValue 1 and ScreenSize 3, today's first branch skips the inner return, skips OverDrive, finds no table key and returns null. The merged branch does exactly the same, because CmdValue > 1 is false and the ScreenSize test fails.

For OverDrive, take CmdValue 3 and RefreshRateHz 144. Today the above-1 branch sets both Enabled flags on the profile and returns a fresh Enabled-true OverDrive rule. The merged branch reaches the ImageAntiBlur block, skips it because relatedCmd differs, then enters the unchanged OverDrive block with the same writes and the same rule. At RefreshRateHz 75 both versions skip the block and return null from the table lookup. For PIPPBP2Timer or DSCToggle at any positive value, both versions return the stored EnableBehaviorDictionary entry.

The non-positive branch keeps its loop and its comment. Only its ContainsKey block becomes a return through the helper. At CmdValue 0 with ImageAntiBlur it still returns the DisableBehaviorDictionary entry. With OverDrive it still returns null and touches nothing on the profile. Nothing in that path changes the profile, before or after.

One edge worth naming is that BuildAllCMD is still called exactly once per ChangeValue call, whichever branch runs. The branch choice still depends only on CmdValue, so if BuildAllCMD has side effects they happen the same number of times as before. Another edge is large or negative CmdValue. Anything at 1 or more now goes into the merged branch, which is what the old == 1 / > 1 pair covered together. Anything at 0 or below still falls into else, as before.

Several comments become false once the branches merge, so I mend them. The file header says there are three branches and speaks of "both positive branches" doing the OverDrive writes. It now describes two branches, notes that only ImageAntiBlur distinguishes exactly 1 from above 1, and says "the positive branch". The EnableBehaviorDictionary summary says it is used by both positive branches; it now says it is used for values of 1 and above. The ImageAntiBlur comment inside the merged branch absorbs the old above-1 comment, so both behaviours are described where the code now sits. The non-positive branch comment still speaks of "the positive-branch table", which remains accurate.

A test should pin down the whole matrix the merge could disturb. For ImageAntiBlur, it should cover CmdValue 1 with ScreenSize 4 and with another size, and CmdValue 2 with both sizes, expecting true, null, false and false respectively. For OverDrive it should cover refresh rates 75 and 76 at CmdValue 1 and 2. That means checking both the returned rule and that ResponseTime and Brightness are set only in the 76 cases. PIPPBP2Timer should return the same table instance at 1 and at 2. At 0, ImageAntiBlur should get the disable-table entry and OverDrive null. A relatedCmd absent from BuildAllCMD should return null at every value.

@@ -1,9 +1,10 @@
 /*
- * Maps a new value to a rule for one related command, with three branches: exactly 1, above 1, and
- * 0 or below. ImageAntiBlur and OverDrive get rules built fresh on each call; other commands take
- * entries from two per-instance tables. In both positive branches the OverDrive path also sets
- * Enabled on the profile's ResponseTime and Brightness entries before returning, so the call
- * changes the profile it is given.
+ * Maps a new value to a rule for one related command, with two branches: 1 and above, and 0 or
+ * below. Within the positive branch only ImageAntiBlur tells exactly 1 from above 1. ImageAntiBlur
+ * and OverDrive get rules built fresh on each call; other commands take entries from two
+ * per-instance tables. In the positive branch the OverDrive path also sets Enabled on the
+ * profile's ResponseTime and Brightness entries before returning, so the call changes the profile
+ * it is given.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.TabPage.Profile;
@@ -17,7 +18,7 @@
     class PIPPBP2 : IBehaviorChanged
     {
         /// <summary>
-        /// Used by both positive branches. Each entry has Enabled true and a true flag.
+        /// Used for values of 1 and above. Each entry has Enabled true and a true flag.
         /// </summary>
         Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
         {
@@ -34,19 +35,36 @@
             [CommandType.ImageAntiBlur] = new BaseCmdRule(new BaseCmd() { CmdType = CommandType.ImageAntiBlur, Enabled = true, CmdValue = 0}, false),
         };
 
+        /// <summary>
+        /// Returns the table's rule for the command, or null when the table has no entry for it.
+        /// </summary>
+        static BaseCmdRule FindRule(Dictionary<CommandType, BaseCmdRule> table, CommandType cmdType)
+        {
+            if (table.ContainsKey(cmdType))
+            {
+                return table[cmdType];
+            }
+            return null;
+        }
+
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, SupportModels model, int version)
         {            
-            if (CmdValue == 1)
+            if (CmdValue >= 1)
             {
                 foreach(var c in profile.BuildAllCMD(model, version))
                 {
                     if(c.CmdType == relatedCmd)
                     {
-                        // ImageAntiBlur gets an Enabled-true rule only at ScreenSize 4. At any
-                        // other size it has no entry in the table used here, so the call returns
-                        // null.
+                        // Above 1, ImageAntiBlur always gets an Enabled-false rule, whatever the
+                        // ScreenSize. At exactly 1 it gets an Enabled-true rule only at ScreenSize
+                        // 4; at any other size it has no entry in the table used here, so the call
+                        // returns null.
                         if (relatedCmd == CommandType.ImageAntiBlur)
                         {
+                            if (CmdValue > 1)
+                            {
+                                return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.ImageAntiBlur, Enabled = false, CmdValue = 0 }, true);
+                            }
                             if (profile.Image.ScreenSize.CmdValue == 4)
                             {
                                 return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.ImageAntiBlur, Enabled = true, CmdValue = 0 }, true);
@@ -69,45 +87,10 @@
                             }
                         }
 
-                        if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                        {
-                            return EnableBehaviorDictionary[relatedCmd];
-                        }
-                        return null;                        
+                        return FindRule(EnableBehaviorDictionary, relatedCmd);
                     }
                 }
             }
-            else if (CmdValue > 1)
-            {
-                foreach(var c in profile.BuildAllCMD(model, version))
-                {
-                    if(c.CmdType == relatedCmd)
-                    {
-                        // Above 1, ImageAntiBlur always gets an Enabled-false rule, whatever the
-                        // ScreenSize.
-                        if (relatedCmd == CommandType.ImageAntiBlur)
-                        {
-                            return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.ImageAntiBlur, Enabled = false, CmdValue = 0 }, true);
-                        }
-
-                        if (relatedCmd == CommandType.OverDrive)
-                        {
-                            if (profile.RefreshRateHz.CmdValue > 75)
-                            {
-                                profile.Gaming.ResponseTime.Enabled = true;
-                                profile.Image.Brightness.Enabled = true;
-                                return new BaseCmdRule(new BaseCmd() { CmdType = relatedCmd, Enabled = true, CmdValue = 0 }, true);
-                            }
-                        }
-
-                        if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                        {
-                            return EnableBehaviorDictionary[relatedCmd];
-                        }
-                        return null;                        
-                    }
-                }
-            }           
             else
             {
                 foreach (var c in profile.BuildAllCMD(model, version))
@@ -116,11 +99,7 @@
                     {
                         // Here OverDrive and the two commands in the positive-branch table get
                         // null; only ImageAntiBlur has a rule.
-                        if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
-                        {
-                            return DisableBehaviorDictionary[relatedCmd];
-                        }
-                        return null;
+                        return FindRule(DisableBehaviorDictionary, relatedCmd);
                     }
                 }
             }
